A large upload gives up too easily and can also claim success wrongly. When the connection drops and the question about where the server stands is lost as well, the upload dies at once instead of using the attempts it still has. An offset beyond the object's size passes for a finished upload, and a server that accepts pieces without advancing keeps us sending forever. Lost questions should count as ordinary failures, and the other two cases should end in a clear error.

The upload sends pieces and keeps a count of failures in a row. A PATCH that ends in an HttpRequestException is swallowed while that count is at most three, and then Where asks the server for its offset. That question sits outside the try, so an HttpRequestException from it leaves the method immediately, whatever the count says. It is also the request most likely to fail, because it goes out right after the connection has just broken. The promise of three resumptions therefore holds only if every HEAD gets through.

The second weakness is that the server's offset is believed without question, both after a successful PATCH and after the HEAD. The loop runs while offset is below the object's length, so an offset beyond the length simply ends it, and the method returns as if everything had been sent. The caller awaits Upload and returns straight afterwards, so nothing at that point notices. A successful answer whose offset equals the one we sent from is just as bad in the other direction: it sets failures back to zero and goes round again, without any bound.

Take an object of 10 bytes. If the first PATCH is lost and the HEAD after it is lost too, today the exception escapes with failures at one. With the change the second loss makes it two, the HEAD goes out again, and if that answers 4 the upload carries on from byte 4. If the HEAD answers 12 instead, today 12 < 10 is false and the method returns normally; afterwards it throws an InvalidDataException saying the server stands at byte 12 of an upload of 10 bytes.

I let the HEAD share the existing counter rather than give it one of its own. The limit is described as failures in a row, and a separate budget would multiply the attempts against a server that is really gone. Repeating only the HEAD, not the PATCH, matters because the old offset may be stale once a piece has partly arrived. When the fourth loss in a row comes, the HttpRequestException still escapes as it is, so anyone catching that type keeps working. Where probably reports a refused HEAD through a different exception type; that should be checked, since a refusal raised as HttpRequestException would now be asked again within the same limit.

A success that does not move forward could be refused outright, but one odd answer followed by progress works today and I want that to stay so. It counts as a failure, and the next offset comes from the HEAD rather than from the doubtful answer. Only the fourth in a row throws, naming the byte the server does not get past. An offset outside the object, negative or too large, is refused at once, since no piece can be sent there. Exactly the object's size remains valid, because that is the normal end. An offset inside the object but beyond what we have sent is still accepted; I leave that alone.

Tests should pin down a lost PATCH followed by a lost HEAD that then recovers, and four losses in a row ending in HttpRequestException. They should also cover a HEAD naming more than the size, a server that answers success at offset 0 every time, and an offset equal to the size finishing normally. The summary comment has to state the wider rule, since it speaks only of pieces that are refused or do not arrive.

@@ -10,8 +10,9 @@
     /// Sends an object in pieces: an upload is opened for its id and size (POST …/uploads, answered with its
     /// address in Location), then its bytes go in PATCHes of at most the server's chunk size, each at the offset
     /// the server stands at (Upload-Offset). A piece the server refuses with a conflict or a failure of its own,
-    /// or that does not arrive, is resumed from the offset the server then names (HEAD), three times at most
-    /// in a row.
+    /// or that does not arrive, or that it accepts without moving on, is resumed from the offset the server then
+    /// names (HEAD); a HEAD that does not arrive is asked again. At most three such failures in a row are borne.
+    /// An offset outside the object ends the upload with an error.
     /// </summary>
     private async Task Upload(string id, byte[] bytes)
     {
@@ -27,7 +28,8 @@
         var failures = 0;
         // The first piece may be cut shorter (a test seam), so that resuming is what sends the rest.
         var first = FirstPatchLimit;
-        while (offset < bytes.Length)
+        var size = bytes.LongLength;
+        while (offset < size)
         {
             var at = offset;
             var count = (int)Math.Min(Math.Min(chunk, first ?? chunk), bytes.Length - at);
@@ -40,11 +42,29 @@
                     req.Headers.TryAddWithoutValidation("Upload-Offset", at.ToString(CultureInfo.InvariantCulture));
                     return req;
                 }, anonymous: false);
-                if (res.IsSuccessStatusCode) { offset = Offset(res) ?? at + count; failures = 0; continue; }
-                if ((res.StatusCode != HttpStatusCode.Conflict && (int)res.StatusCode < 500) || ++failures > 3) throw await Error(res);
+                if (res.IsSuccessStatusCode)
+                {
+                    var next = UploadOffset(Offset(res) ?? at + count, size);
+                    if (next > at) { offset = next; failures = 0; continue; }
+                    if (++failures > 3) throw new InvalidDataException($"The server accepts pieces of the upload but does not get past byte {at} of {size}.");
+                }
+                else if ((res.StatusCode != HttpStatusCode.Conflict && (int)res.StatusCode < 500) || ++failures > 3) throw await Error(res);
             }
             catch (HttpRequestException) when (++failures <= 3) { }
-            offset = await Where(url);
+            // The question is as easily lost as the piece was, so it draws on the same count.
+            while (true)
+            {
+                try { offset = UploadOffset(await Where(url), size); break; }
+                catch (HttpRequestException) when (++failures <= 3) { }
+            }
         }
     }
+
+    /// <summary>
+    /// The offset the server names, refused when it lies outside the object: no piece can go there, and one past
+    /// the end would pass for a finished upload.
+    /// </summary>
+    private static long UploadOffset(long offset, long size) =>
+        offset >= 0 && offset <= size ? offset
+            : throw new InvalidDataException($"The server stands at byte {offset} of an upload of {size} bytes.");
 }
